When the app configuration cannot be fetched at launch, for example because the phone has no signal for a moment, the launch screen says nothing. It moves on to the main page as if onboarding were switched off, and the user's only remedy is to restart the app.

Once the launch animation has finished, a user whose configuration did not arrive should be told so and offered the choice to try again or to continue without it, as often as needed but with one question at a time. A launch whose configuration arrives should look exactly as it does today.

The launcher starts its load in the constructor with Task.Run and keeps the task in _loadInitTask. When the animation finishes, the handler awaits Task.WhenAny on that task, which completes whether the load succeeds or faults and does not rethrow. That is deliberate, since navigation must not be stopped by a failed load. The side effect is that the handler cannot tell a failed fetch from a configuration that says no onboarding: in both cases _isOnBoardingDisplayed is false and the main page opens.

Opening the main page is a sensible last resort but a poor first answer. The likeliest cause of a failed fetch at launch is probably a brief loss of connection, and a second attempt a few seconds later would often work. The only place where an attempt can still influence the choice of page is here, before the handler reads the flag. So the question belongs between the wait and the navigation, and a successful second attempt must feed the same flag as the first one does.

The next decision is what counts as a failure worth asking about. Checking _loadInitTask.IsFaulted looks natural, but it is too broad. The task covers the fetch and also everything done with the result, so it would fault too if applying a received configuration went wrong. Asking the user to check the connection would then be misleading, and fetching the same values again would probably fail the same way, leaving them with a question that never helps.

I therefore record one narrower fact: whether a configuration was received. _isConfigurationReceived is set directly after GetAppConfiguration returns, before anything is applied. If the call throws, the assignment is never reached and the field keeps its false value. If the service hands back null, the comparison also gives false, which is right, because there is nothing to apply. A failure further down leaves it true, so that launch goes on without a question, as it does now.

That position has a second benefit. The comment below the fetch says the cache is cleared before the settings are saved. Because a new attempt starts only when nothing was received, no attempt that got as far as clearing is ever repeated, and one launch clears the cache at most once. With IsFaulted as the condition, a load that cleared the cache and failed afterwards could be run again and clear it again.

Take a launch where the first fetch throws and the configuration, once reachable, has ShowOnBoarding set to true. Under the present lines WhenAny completes, _isOnBoardingDisplayed is false and the main page opens. Under the new lines the same wait completes, _isConfigurationReceived is false and the question appears. If the user picks Retry and the fetch now works, both fields become true, the loop ends and the handler continues with onboarding enabled. If the user picks Continue, _isOnBoardingDisplayed is still false and the main page opens as today.

Now take a launch where the first fetch works. _isConfigurationReceived is true when the wait ends, the loop condition is false at once, and DisplayAlert is never called. The handler reads _isOnBoardingDisplayed at the same moment as before, so nothing changes for that user. The constructor also keeps its empty parameter list, which matters because App assigns new LauncherPage() to MainPage and should go on compiling untouched.

I considered retrying automatically a fixed number of times instead. That keeps the screen silent, but it makes every offline launch slower by an amount the user can neither see nor cut short, and it needs a count and a delay that nothing here suggests. A question leaves the decision with the person who knows whether the signal is back. It also needs no upper limit, since every new attempt follows a deliberate tap and Continue is always offered.

The question does lengthen the time between the end of the animation and the navigation, from the rest of a load to however long someone takes to answer. If the animation raised its finished event again in that time, the handler would run twice and could stack a second alert on the first. _isFinishHandled closes that: the first call sets it before any await, and later calls return. The handler already sets Application.Current.MainPage, so it must run on the UI thread, and a plain bool is enough there. The flag written by the worker is read only after its task has completed, which is the same ordering _isOnBoardingDisplayed relies on.

Two limits remain. A fetch that never completes still holds the launcher, because the wait has no time limit; cutting it off would let a late load clear the cache under a page already in use, which is a separate decision. During a second attempt the screen simply shows the finished animation until the load ends. The alert wording sits in constants at the top of the class so it is easy to find, though it still has to be checked against the language used in the rest of the app.

Tests should substitute the configuration service and answer the alert. The cases to pin are a first fetch that succeeds with no question asked; a throw followed by Continue, ending on the main page; a throw, Retry and success with onboarding enabled, where the onboarding flag is honoured; a null result, which must ask; two failures in a row, which must ask twice; a failure after the configuration arrived, which must not ask; and a repeated finished event while the question is open, which must not open another.

@@ -2,8 +2,9 @@
  * Shows a launch animation while the app configuration loads in the background, saves the returned
  * settings, then chooses the first real page. The constructor starts ExecuteLoadInit on a worker
  * thread and reads the stored skip-onboarding flag synchronously. When the animation finishes, the
- * handler waits for that task and uses both flags to pick between the onboarding page and the
- * master-detail page.
+ * handler waits for that task. If no configuration was received, it asks the user whether to load
+ * again or to continue without it. It then uses both flags to pick between the onboarding page and
+ * the master-detail page.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,25 @@
 {
     public partial class LauncherPage : ContentPage
     {
+        private const string RetryTitle = "Connection problem";
+        private const string RetryMessage =
+            "The app settings could not be loaded. Check your connection and try again, "
+            + "or continue without them.";
+        private const string RetryAccept = "Retry";
+        private const string RetryCancel = "Continue";
+
         /// <summary>
         /// Read once in the constructor from the stored "skipOnBoarding" value, and only consulted
         /// when the configuration asks for onboarding.
         /// </summary>
         private bool _isUserSkipOnBoarding;
         private bool _isOnBoardingDisplayed;
+        /// <summary>
+        /// True once the service has returned a configuration, even if applying it fails later.
+        /// While it is false, the user is offered another attempt.
+        /// </summary>
+        private bool _isConfigurationReceived;
+        private bool _isFinishHandled;
         private Task _loadInitTask;
         private readonly IAppConfigurationService
             _appConfigurationService;
@@ -35,7 +49,7 @@
                 DependencyService.Get<IAppConfigurationService>();
 
             // Runs without awaiting; the handler waits for it to complete before reading
-            // _isOnBoardingDisplayed.
+            // _isConfigurationReceived and _isOnBoardingDisplayed, and may start it again.
             _loadInitTask = Task.Run(ExecuteLoadInit);
             _isUserSkipOnBoarding =
                 TokenStore.GetData<bool>("skipOnBoarding")
@@ -46,6 +60,10 @@
         {
             AppConfigurationInit init =
                 await _appConfigurationService.GetAppConfiguration();
+
+            // Set before anything is applied: only a missing configuration is worth another
+            // attempt, and so one launch never clears the cache twice.
+            _isConfigurationReceived = init != null;
 
             // The cache is cleared before any of the values below are saved, so this load's
             // settings survive the clear.
@@ -80,14 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the running load and, as long as no configuration has been received, lets
+        /// the user start it again. A failed load does not make this method throw.
+        /// </summary>
+        private async Task WaitForConfiguration()
+        {
+            // WhenAny completes when the task ends, including when it faults, and does not
+            // rethrow.
+            await Task.WhenAny(_loadInitTask);
+
+            while (!_isConfigurationReceived && await AskToRetryLoad())
+            {
+                _loadInitTask = Task.Run(ExecuteLoadInit);
+                await Task.WhenAny(_loadInitTask);
+            }
+        }
+
+        private Task<bool> AskToRetryLoad()
+        {
+            return DisplayAlert(
+                RetryTitle,
+                RetryMessage,
+                RetryAccept,
+                RetryCancel);
+        }
+
         private async void animationView_OnFinishedAnimation(
             object sender,
             EventArgs e)
         {
-            // WhenAny completes when the task ends, including when it faults, and does not
-            // rethrow, so navigation still happens. If loading fails before the flag is set, the
-            // flag stays false and the app goes to the main page.
-            await Task.WhenAny(_loadInitTask);
+            // The retry question can keep this page open for a while; a repeated finish event
+            // must not open a second one.
+            if (_isFinishHandled)
+            {
+                return;
+            }
+
+            _isFinishHandled = true;
+
+            // Navigation happens even when loading fails. If the user continues without a
+            // configuration, the flag stays false and the app goes to the main page.
+            await WaitForConfiguration();
 
             if (!_isOnBoardingDisplayed)
             {
